When part of the shop is marked as changed, we store the reason and the date together with the item. Reading the state back only gives the bare items, so a screen can say that the shop has to be built again, but not why or since when.

Callers should be able to get, for an output, each pending change with its reason and its date. An entry whose date cannot be read must still be listed, just without a date. The existing answers about which items are dirty, and the stored data, must stay as they are.

SetDirty writes four values for a changed item: the flavor, the item, the message and the current time in the round-trip format "o". GetDirtyItems then runs a query that selects only [Item] and returns an array of ShopDirtyItem. The reason and the date therefore reach the table, but the read side throws them away at the SELECT. The cause is simply that the return type has no room for anything except the enum value.

This matters because callers take the trouble to supply a reason. ShopSimpleActivatorOrDeactivator passes a message with both BackDataImport and SettingsImport, while EditShopController can only ask IsAnythingDirty for the Standard flavor. A user interface that wants to explain why a build is due would have to query the table itself, and knowledge of the columns and the date format would then leak out of this class.

I add a small immutable class, ShopDirtyEntry, with Item, Message and Date, and a method GetDirtyEntries that returns an array of it. Changing the return type of GetDirtyItems would be shorter, but it would break any code that expects the enum array. Separate getters for the message and the date of one item would also work, but a caller would then need several queries for one display, and the row could change between them.

GetDirtyItems stays and becomes a projection of GetDirtyEntries onto Item. That leaves one query and one check of WantOnlineShop on the read side, so the two methods cannot disagree about what is dirty. The check moves into GetDirtyEntries with the same condition and now returns an empty entry array. GetDirtyItems turns that into an empty item array, and IsAnythingDirty still tests its length against zero. I add no sorting, because the present query promises no order and I do not want to suggest one.

Take a row for SettingsImport with the message "Currency changed" and the date "2024-03-05T14:20:00.0000000+01:00". Today GetDirtyItems yields only SettingsImport, and the other two values are never selected. Afterwards GetDirtyItems yields the same single value, and GetDirtyEntries yields one entry with that item, that message and, on a machine whose offset is +01:00 on that day, a local DateTime of 14:20 on 5 March 2024.

The date needs some care, because it is written as text and must be parsed with the same format. I put "o" into a constant, DateFormat, that both the INSERT and the parser use, so the two cannot drift apart. The constant has the value of the present literal, so the stored text does not change. Parsing uses the invariant culture and DateTimeStyles.RoundtripKind, which keeps the kind that the text carries. Depending on how the column is declared, the database layer may probably hand back a DateTime instead of a string, so ParseDate accepts that as well.

A damaged date must not hide a change, because a hidden change would mean a build that is wrongly skipped. If the stored date is "yesterday", the present code does not notice, since it never reads the column. The new code returns the entry with Date set to null, and GetDirtyItems still contains the item. The message is read with "as string", so a missing value becomes null whether the database layer reports it as null or as DBNull. A row whose [Item] is not a known ShopDirtyItem is skipped, exactly as the present Select and Where do.

Nothing else has to change for this to work. The constructor keeps its parameters, and ShopGenerator can go on calling IsAnythingDirty and SetDirty as it does now. Showing the reasons on a screen is a separate step that belongs to the caller. It also remains to be checked which key the table has, because INSERT OR REPLACE replaces an earlier row when the key matches; in that case an entry carries the latest reason and not the first one.

A test should mark both items with different messages and expect two entries with matching messages and dates close to the time of the call. It should then clear one item and expect only the other to remain. Two further cases are worth pinning down: a row with an unreadable date is still listed and has a null Date, and a row with an unknown item name appears in neither method. Finally, with the online shop switched off and evenIfShopIsOff false, both methods should return empty arrays.

@@ -19,12 +19,34 @@
 		SettingsImport
 	}
 
+	/// <summary>A changed part of the shop, with the reason and the date of the change.</summary>
+	public class ShopDirtyEntry
+	{
+		public ShopDirtyEntry(ShopDirtyItem item, string message, DateTime? date)
+		{
+			Item = item;
+			Message = message;
+			Date = date;
+		}
+
+		public ShopDirtyItem Item { get; }
+
+		/// <summary>The reason given for the change; null if there was none.</summary>
+		public string Message { get; }
+
+		/// <summary>When the item was marked changed; null if the stored date is unreadable.</summary>
+		public DateTime? Date { get; }
+	}
+
 	/// <summary>
 	/// Remembers, per output, which parts of the shop changed since they were last built, with the
 	/// reason; kept in the shop database, so that a change survives closing the project.
 	/// </summary>
 	public class ShopDirtyController
 	{
+		/// <summary>The format of the dates in the shop database, for writing and reading.</summary>
+		private const string DateFormat = @"o";
+
 		private readonly ShopContext _context;
 		private readonly bool _evenIfShopIsOff;
 
@@ -45,7 +67,7 @@
 				if (dirty)
 				{
 					db.Execute(@"INSERT OR REPLACE INTO [ShopDirtyItems] ([Flavor], [Item], [Message], [Date]) VALUES (@p0, @p1, @p2, @p3)",
-						flavor.ToString(), item.ToString(), message, DateTime.Now.ToString(@"o", CultureInfo.InvariantCulture));
+						flavor.ToString(), item.ToString(), message, DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture));
 				}
 				else
 				{
@@ -57,14 +79,21 @@
 		/// <summary>The items changed for the output since they were last built.</summary>
 		public ShopDirtyItem[] GetDirtyItems(OutputFlavor flavor)
 		{
-			if (!_evenIfShopIsOff && !new ShopSettingsController(_context).WantOnlineShop) return new ShopDirtyItem[0];
+			return GetDirtyEntries(flavor).Select(e => e.Item).ToArray();
+		}
+
+		/// <summary>The items changed for the output since they were last built, each with its reason and date.</summary>
+		public ShopDirtyEntry[] GetDirtyEntries(OutputFlavor flavor)
+		{
+			if (!_evenIfShopIsOff && !new ShopSettingsController(_context).WantOnlineShop) return new ShopDirtyEntry[0];
 
 			using (var db = ShopDatabase.Open(_context))
 			{
-				return db.Query(@"SELECT [Item] FROM [ShopDirtyItems] WHERE [Flavor]=@p0", flavor.ToString())
-					.Select(r => Enum.TryParse((string)r[0], out ShopDirtyItem item) ? item : (ShopDirtyItem?)null)
-					.Where(i => i != null)
-					.Select(i => i.Value)
+				return db.Query(@"SELECT [Item], [Message], [Date] FROM [ShopDirtyItems] WHERE [Flavor]=@p0", flavor.ToString())
+					.Select(r => Enum.TryParse((string)r[0], out ShopDirtyItem item)
+						? new ShopDirtyEntry(item, r[1] as string, ParseDate(r[2]))
+						: null)
+					.Where(e => e != null)
 					.ToArray();
 			}
 		}
@@ -73,5 +102,14 @@
 		{
 			return GetDirtyItems(flavor).Length > 0;
 		}
+
+		private static DateTime? ParseDate(object value)
+		{
+			if (value is DateTime stored) return stored;
+
+			return DateTime.TryParseExact(value as string, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date)
+				? date
+				: (DateTime?)null;
+		}
 	}
 }
